Once the custom server is switched on, it is used whatever the debug flag says, so a release build can easily ship pointing at a test backend. Let integrators opt in to having the custom addresses honoured only while debug is on, for both API and BI traffic.

UseCustomeServer is the only thing deciding whether a custom address is used. ServerUrl returns CustomeServer as soon as it is true, and BIServerUrl returns null only when it is false. Neither getter looks at IsDebug, so someone who turns debug off for a release but forgets the custom server toggle still sends requests and BI logs to the test backend. The two switches have to be remembered separately.

I want an extra Inspector option, CustomeServerDebugOnly, that ties the custom server to IsDebug. Making UseCustomeServer always depend on IsDebug would be shorter, but it would break anyone who deliberately runs a non-debug build against a private address, so the option defaults to false. Restricting it to the Unity Editor is another possibility, but that would rule out debug builds on a device, where a custom server is just as useful. The condition belongs in one private property, IsCustomeServerActive, read by both getters; otherwise API and BI traffic could end up following different rules.

Take UseCustomeServer true and IsDebug false. Today ServerUrl gives CustomeServer, and BIServerUrl gives CustomeBIServer, or CustomeServer when that is empty. With the new option on, ServerUrl instead falls through to the IsOverseas check and BIServerUrl gives null, which leaves the BI consumer to choose its address by environment. With the option on and IsDebug true, both getters still return the custom addresses. With the option off, the condition reduces to UseCustomeServer alone, so results match today's.

The summary on BIServerUrl says UseCustomeServer alone redirects BI logs, so it needs rewording. The condition is evaluated on every read, so changing IsDebug at runtime affects the next read; code that has already taken an address probably keeps it. A test should cover both getters with UseCustomeServer on, across the combinations of IsDebug and the new option, and check that UseCustomeServer off never yields a custom address. Existing tests assign CustomeServer on the shared instance, and the false default keeps that working.

@@ -26,6 +26,9 @@
         [Header("【提示：是否使用自定义服务地址】")]
         [SerializeField] public bool UseCustomeServer = false;
 
+        [Header("【提示：勾选后仅在 IsDebug 开启时使用自定义服务地址】")]
+        [SerializeField] public bool CustomeServerDebugOnly = false;
+
         [SerializeField] public string CustomeServer = "http://platform-api.sandbox.example";
 
         [Header("——————BI统计——————")]
@@ -37,16 +40,26 @@
         [Header("【提示：使用自定义服务地址时BI上报地址，为空则同自定义服务地址】")]
         [SerializeField] public string CustomeBIServer = "";
 
+        // Shared by ServerUrl and BIServerUrl so that API and BI traffic always switch together.
+        private bool IsCustomeServerActive
+        {
+            get
+            {
+                return UseCustomeServer && (!CustomeServerDebugOnly || IsDebug);
+            }
+        }
+
         /// <summary>
-        /// With UseCustomeServer on, BI logs go to CustomeBIServer (or CustomeServer when that is
-        /// empty); otherwise the BI consumer picks its own address by environment.
+        /// While the custom server is active (UseCustomeServer on, and IsDebug on as well if
+        /// CustomeServerDebugOnly is set), BI logs go to CustomeBIServer (or CustomeServer when that
+        /// is empty); otherwise the BI consumer picks its own address by environment.
         /// </summary>
         [HideInInspector]
         public string BIServerUrl
         {
             get
             {
-                if (!UseCustomeServer) return null;
+                if (!IsCustomeServerActive) return null;
                 return string.IsNullOrEmpty(CustomeBIServer) ? CustomeServer : CustomeBIServer;
             }
         }
@@ -56,7 +69,7 @@
             get {
                 // A custom server takes precedence over the region; only without it does
                 // IsOverseas choose between the two built-in hosts.
-                if (UseCustomeServer) return CustomeServer;
+                if (IsCustomeServerActive) return CustomeServer;
                 if (!IsOverseas)
                 {
                     return "https://pt-api-cn.callalor.com";
